While a bus scan runs, the dialog polls the scan result once a second. Each poll empties the device list and refills it, even when only the progress value moved and the devices are exactly the same. The bound list view then rebuilds all its rows and drops its selection every second. The list should only be rebuilt when the reported devices actually change.

On every timer tick the handler reads the result XML and takes progress and running state from _Info. It then sets m_bInListModify, calls m_busScanDevices.Clear() and creates a fresh CBusScanDeviceInfo for every row of _Devices. m_busScanDevices is an ObservableCollection bound to the list view, so each tick raises a reset plus one add notification per row. The view throws away and regenerates its item containers and loses the selected row, which then has to be found again. During a scan most ticks only change the progress number, so nearly all of this work rebuilds a list identical to the one on screen, on the UI thread, once a second for the whole scan.

The fix is to recognise an unchanged device table before touching the collection. I build a key from the raw text of every row, joining each row's columns with \u0001 and the rows with \u0002. The columns are the nine the loop reads: ID, ParentID, Address, LongTag, HARTRev, ExpandedDeviceType, DeviceRev, DeviceID and Error. Those control characters cannot occur in XML text, so equal keys mean equal rows. I compare the key with the one stored at the last rebuild, and a differing key leads to Clear and the row loop. I considered building the new objects first and comparing them with the existing ones. CBusScanDeviceInfo has no value equality, though, and comparing raw strings is cheaper than parsing and allocating every row. Comparing the whole result string is no use either, because the progress value inside it changes on every tick.

The stored key can go stale when something else changes the collection. Choosing no addressing clears the list, and the constructor may fill it from the current address. So the rebuild also runs whenever m_busScanDevices.Count differs from devicesTable.rowCount. After the no-addressing radio empties the list, the next poll with devices refills it. If both are empty, skipping costs nothing. The key starts as null, so the first poll always rebuilds. I store the key when the collection is cleared. If parsing a row then throws, the list holds fewer rows than the table, so the count check forces a rebuild next time. To keep the edit small, the loop condition gets a bDevicesChanged guard instead of reindenting the whole body.

Take two polls that both report devices A and B, with progress 10 and then 20. Today each poll clears the collection and adds two new objects, so the view regenerates both rows twice and the selection is rebuilt each time. With the change, the second poll finds the same key and the same count of 2. The collection is left alone, the same objects stay selected, and only the progress changes. A third poll that reports A, B and C gives a different key, so the list is rebuilt once with three rows.

A test should pin down three things. Repeated identical device tables leave the collection's item instances unchanged. A change in any single column, for example Error, triggers a rebuild. After choosing no addressing, the next poll with devices refills the list even though the key matches.

@@ -83,6 +83,16 @@
         private static readonly string BUSSCAN_WRITE_COMMAND = "$$BUSSCAN";
         private static readonly string BUSSCAN_READ_COMMAND = "$$BUSSCAN_RESULT";
         /// <summary>
+        /// Columns of the result's _Devices table that the device list is built from; a poll whose
+        /// rows agree with the last applied rows in all of them leaves the list as it is.
+        /// </summary>
+        private static readonly string[] BUSSCAN_DEVICE_COLUMNS = { "ID", "ParentID", "Address", "LongTag", "HARTRev", "ExpandedDeviceType", "DeviceRev", "DeviceID", "Error" };
+        /// <summary>
+        /// Raw device rows of the last poll that rebuilt the list, joined into one string; null
+        /// until the first rebuild.
+        /// </summary>
+        private string m_strLastDevicesKey;
+        /// <summary>
         /// Maps an expanded device type value to its display name from ExpandedDeviceCodes.xml; it
         /// is filled once in the constructor, and Add throws if the file lists an ID twice.
         /// </summary>
@@ -331,10 +341,21 @@
 
                 // Selection events are muted from Clear until every row is added, so the briefly
                 // empty list does not reset address.
+                // Most polls only move the progress, so the raw rows are compared with the last
+                // applied ones first. Clearing and refilling the bound collection makes the list
+                // view regenerate every row, so it happens only when a row changed or the list no
+                // longer holds the last applied rows (for example after choosing no addressing).
+                // The separators are control characters that cannot occur in XML text.
+                var devicesTable = ds.getTable("_Devices");
+                string strDevicesKey = string.Join("\u0002", Enumerable.Range(0, devicesTable.rowCount).Select(i => string.Join("\u0001", BUSSCAN_DEVICE_COLUMNS.Select(c => devicesTable.getItem(c, i)))));
+                bool bDevicesChanged = strDevicesKey != m_strLastDevicesKey || m_busScanDevices.Count != devicesTable.rowCount;
                 m_bInListModify = true;
-                m_busScanDevices.Clear();
-                var devicesTable = ds.getTable("_Devices");
-                for (int i = 0; i < devicesTable.rowCount; i++)
+                if (bDevicesChanged)
+                {
+                    m_busScanDevices.Clear();
+                    m_strLastDevicesKey = strDevicesKey;
+                }
+                for (int i = 0; bDevicesChanged && i < devicesTable.rowCount; i++)
                 {
                     CBusScanDeviceInfo busScanDevice = new CBusScanDeviceInfo();
                     busScanDevice.id = int.Parse(devicesTable.getItem("ID", i));
